When an animal already has an owner and the user types a different name over it without running the search, the previous owner stays linked. The form then shows one name while the record keeps another person, and that person's phone stays as well. A name that no longer belongs to the linked owner should unlink that owner and clear the phone, leave the typed text in place, and refresh the "select through the search" check. Updating an animal record from the form should carry the phone along with the owner. Loading a saved animal must still show its stored phone.

The owner lives in two properties here: PessoaNome, the text in the box, and Pessoa, the linked record. Every change to the text runs RemoverPessoaQuandoNomeApagado, which is meant to keep the two in step. Its condition starts with PessoaNome.IsNullOrEmpty(), so it acts only when the box is completely emptied. Any other text, however different from the linked person's name, leaves Pessoa alone.

Take an animal linked to "Cliente A". The user selects the whole text and types "Cliente B", then never runs the search. Under the present condition the name is not empty, the body is skipped, Pessoa is still the record of Cliente A, and AtualizarDto writes AnimalDto.Proprietario = Pessoa. The screen says Cliente B and the record says Cliente A. If the box is emptied on the way and the binding pushes that state, the link is dropped; if the text is replaced in one go, it is not. The outcome depends on how the user happens to type, which is hard to defend.

There is already a rule meant for exactly this situation. PessoaSelecionada carries a Required attribute whose message says the typed text does not correspond to a record. That property is probably empty only when no real person is linked, so with a stale link it has a value and the check passes. The message is right; the state it relies on is wrong. That points to fixing the link and leaving the rule as it is.

So the question asked after each change of text has to become whether the name is still that person's name. If a real person is linked and the text no longer matches, the person goes. An empty name never matches, so the case handled today stays handled. I rename the private method to RemoverPessoaQuandoNomeAlterado, because the old name describes only the narrower case.

I consider leaving Pessoa linked and only making the validation compare the two names. It would let a user undo a typo without searching again, but it leaves Pessoa and Dto.Proprietario pointing at the wrong person in the meantime. The consultation and vaccination view models decide whether they can act by testing that Pessoa is not a PessoaDtoNull, so they would go on treating the old owner as valid. Dropping the link gives every reader the same answer, and it is what already happens when the name is cleared.

Simply widening the condition would break typing, though. Assigning PessoaDtoNull runs ProjetarAlteracaoPessoa, which sets PessoaNome from ObterPessoaNome(), and for the placeholder that is an empty string. That is harmless today because the name is already blank at that point. With the wider condition, the first different character would wipe the text the user is entering, and the search would probably have nothing left to look for.

I therefore need the Pessoa callback to know why the person is being dropped. A private flag, _manterNomeDigitado, is true only during that one assignment and is reset in a finally, so an exception in some listener cannot leave it stuck. While it is set, the callback still writes Dto.Proprietario but leaves the name alone. I set it only when the name has text, so a cleared box goes through the same path as before. Writing the typed text back afterwards would avoid the flag, but it would send an empty value through the binding in the middle of typing and would probably disturb the caret.

For the match itself I trim both sides and ignore case. With "Cliente A" linked, "cliente a " keeps the link, since nobody means a different owner by that. "Cliente B", "Cliente" and a box holding only spaces all drop it. A person whose Nome is null is compared as an empty string, so any typed text other than spaces counts as different. Typing "Cliente A" back after the drop does not restore the link: a name alone does not identify a record, and namesakes are possible, so the user has to search again.

That tolerance has one consequence in SelecionouPessoa. If the box reads "cliente a" and the user picks the very same record, Pessoa receives the value it already holds, the property store sees no change, and the callback that rewrites the name does not run. The box would keep the lowercase text. I set PessoaNome explicitly after Pessoa there, so a pick always ends with the record's own spelling.

The phone has to follow. SelecionouPessoa fills Telefone from the chosen person, so once that person is dropped the number belongs to nobody on the screen. I clear it at the same time, both for an emptied name and for a different one. I think about clearing it only when it equals the person's own number, but that means reading the phone objects of an owner that came with the stored animal, and whether those are always filled still has to be checked. Picking an owner already overwrites whatever is in Telefone, so clearing it is consistent. The assignment in SelecionouPessoa stays last, after anything that might clear the field.

Loading needs care because of that. ProjectedAsViewModel sets Pessoa first and reads Dto.Telefone afterwards. A stored owner with an empty name is dropped as soon as the name callback runs, and the setter of Telefone probably projects straight into Dto, so the stored number would be gone before it is read. Reading it into a local before assigning Pessoa keeps the loaded phone as it is now, even for such a record.

AtualizarDto has a related gap. It copies Proprietario and goes on to the birth date, microchip and notes without copying Telefone. When the AnimalDto passed in is the view model's own Dto, the setter has probably written the phone already; when it is another instance, that instance receives the new owner beside whatever phone it had. Since the two now change together, I copy Telefone right after Proprietario.

The last piece is notification. PessoaSelecionada is computed, and neither callback announces it. Suppose no owner is linked, the user types "Cliente A" and then picks Cliente A: the name does not change, so nothing tells the view that the requirement is now met. I raise the change from both callbacks. The text change needs it for a name that differs, and the person change needs it for a name that stays equal. In some flows it fires twice, which costs one extra read of a cheap property.

Tests should start from a linked "Cliente A" with a phone. Setting PessoaNome to "Cliente B" must leave that text intact, make Pessoa and Dto.Proprietario a PessoaDtoNull, empty Telefone and leave PessoaSelecionada empty. Setting "cliente a " must keep the person and the phone. Clearing the name must drop both. Loading a stored animal must show its phone, including when the owner has no name, and AtualizarDto on a separate AnimalDto must deliver owner and phone together. One more should listen for PessoaSelecionada when a person is picked whose name is already in the box.

@@ -5,7 +5,9 @@
  * AtualizarDto later copies every field into a given AnimalDto. ProjectedAsViewModel fills the
  * properties and the species, race and sex lists from Dto. The selection handlers of the species
  * and race lists write the chosen item back into Dto. The owner is chosen by list or by name
- * search, and only non-reserved clients are accepted.
+ * search, and only non-reserved clients are accepted. The owner stays linked only while
+ * PessoaNome still holds that person's name: typing another name, or clearing it, drops the
+ * owner and the phone.
  */
 using System;
 using System.Linq.Expressions;
@@ -187,6 +189,10 @@
             // Pessoa is set first because its callback also rewrites PessoaNome and
             // Dto.Proprietario.
             Pessoa = pessoaDto;
+            // Picking the person already linked does not run that callback, so the name is set
+            // here too. It replaces a spelling such as "ana " with the one in the record.
+            PessoaNome = ObterPessoaNome();
+            // The phone comes last because dropping a person clears it.
             Telefone = telefone;
         }
 
@@ -212,24 +218,67 @@
             get { return GetProperty(() => PessoaNome); }
             set
             {
-                // After each change, a cleared name may drop the linked person.
-                SetProperty(() => PessoaNome, value, RemoverPessoaQuandoNomeApagado);
-            }
-        }
-
-        /// <summary>
-        /// The IsNot check stops the placeholder from being replaced by a new placeholder.
-        /// </summary>
-        private void RemoverPessoaQuandoNomeApagado()
+                // After each change, the linked person is kept only while the name is still theirs.
+                SetProperty(() => PessoaNome, value, RemoverPessoaQuandoNomeAlterado);
+            }
+        }
+
+        /// <summary>
+        /// True only while a person is being dropped because another name was typed. It stops
+        /// ProjetarAlteracaoPessoa from erasing the text the user is typing.
+        /// </summary>
+        private bool _manterNomeDigitado;
+
+        /// <summary>
+        /// Null and the PessoaDtoNull placeholder both count as "not linked".
+        /// </summary>
+        private bool PossuiPessoaVinculada()
+        {
+            return Pessoa.IsNotNull() && Pessoa.IsNot<PessoaDtoNull>();
+        }
+
+        /// <summary>
+        /// Compares the typed name with the linked person's name, ignoring case and surrounding
+        /// spaces. An empty name never matches.
+        /// </summary>
+        private bool NomeCorrespondeAPessoa()
+        {
+            if (PessoaNome.IsNullOrEmpty()) return false;
+
+            var nomePessoa = Pessoa.Nome ?? String.Empty;
+
+            return String.Equals(PessoaNome.Trim(), nomePessoa.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The PossuiPessoaVinculada check stops the placeholder from being replaced by a new
+        /// placeholder.
+        /// </summary>
+        private void RemoverPessoaQuandoNomeAlterado()
         {
             //Codigo para ja limpar o vinculo do animal com a pessoa quando o nome da pessoa estiver vazio
+            //ou quando o nome digitado nao for mais o da pessoa vinculada
             //limpa todo o Pessoa
-            if (PessoaNome.IsNullOrEmpty() && Pessoa.IsNotNull() && Pessoa.IsNot<PessoaDtoNull>())
-            {
-                // Assigning the placeholder runs ProjetarAlteracaoPessoa, so Dto.Proprietario is
-                // cleared too.
-                Pessoa = new PessoaDtoNull();
-            }
+            if (PossuiPessoaVinculada() && !NomeCorrespondeAPessoa())
+            {
+                _manterNomeDigitado = !PessoaNome.IsNullOrEmpty();
+
+                try
+                {
+                    // Assigning the placeholder runs ProjetarAlteracaoPessoa, so Dto.Proprietario
+                    // is cleared too.
+                    Pessoa = new PessoaDtoNull();
+                }
+                finally
+                {
+                    _manterNomeDigitado = false;
+                }
+
+                // The phone was the dropped person's.
+                Telefone = String.Empty;
+            }
+
+            RaisePropertyChanged(() => PessoaSelecionada);
         }
 
         [System.ComponentModel.DataAnnotations.Required(AllowEmptyStrings = false, ErrorMessage = "Selecione o campo 'Proprietario' pela pesquisa: o texto digitado nao corresponde a um cadastro.")]
@@ -365,8 +414,11 @@
             // DateTime.MinValue in the Dto means "no birth date" and is shown as null;
             // AtualizarDto and ProjetarAlteracaoDataNascimento turn null back into MinValue.
             DataNascimento = Dto.DataNascimento == DateTime.MinValue ? (DateTime?)null : Dto.DataNascimento;
+            // The phone is read before Pessoa is set: an owner stored without a name is dropped
+            // at once, and that clears the phone.
+            var telefone = Dto.Telefone;
             Pessoa = Dto.Proprietario;
-            Telefone = Dto.Telefone;
+            Telefone = telefone;
             Microchip = Dto.Microchip;
             Observacao = Dto.Observacao;
             ProjetarEspeciesAnimais();
@@ -448,7 +500,9 @@
 
             AnimalDto.Ativo = Ativo;
             AnimalDto.Nome = Nome;
+            // The owner and the phone always go together.
             AnimalDto.Proprietario = Pessoa;
+            AnimalDto.Telefone = Telefone;
             AnimalDto.DataNascimento = DataNascimento ?? DateTime.MinValue;
             AnimalDto.Microchip = Microchip;
             AnimalDto.Observacao = Observacao;
@@ -519,10 +573,19 @@
         private void ProjetarAlteracaoPessoa()
         {
             this.Dto.Proprietario = Pessoa;
-            // For null or the placeholder the name becomes empty. That change then goes through
-            // RemoverPessoaQuandoNomeApagado, which replaces a remaining real person with the
-            // placeholder.
-            PessoaNome = ObterPessoaNome();
+
+            // When the person is dropped because another name was typed, the typed text stays, so
+            // it can still be used in the search.
+            if (!_manterNomeDigitado)
+            {
+                // For null or the placeholder the name becomes empty. A real person without a
+                // name is then dropped by RemoverPessoaQuandoNomeAlterado.
+                PessoaNome = ObterPessoaNome();
+            }
+
+            // Raised here as well because the name may already be equal to the person's, and then
+            // its own setter runs no callback.
+            RaisePropertyChanged(() => PessoaSelecionada);
         }
 
         private void ProjetarAlteracaoTelefone()
